When an object is in several states at once, its state icon and tooltip tell only part of the story. A locked object with an upload error mentions only the error, and one that is locked and has a validation warning gets no icon or text from either state. The tooltip should name every state that applies, one per line, with the icon still showing the most important one.

GetImageAndToolTipByState treats the state as a set of flags in some checks and as a single value in others. Validation errors, download errors and upload errors are tested by masking, and each match returns at once, so whatever else is set is never mentioned. HasValidationWarning and Locked are compared with ==, so they match only when nothing else is set. The user therefore loses information in two ways: a lower state is hidden behind a higher one, or two lesser states cancel each other out.

Two inputs show it. For UploadError combined with Locked, the present lines return the Upload_error_16 image and the upload error text, and the lock goes unmentioned. For HasValidationWarning combined with Locked, both equality checks fail, so neither the warning nor the lock sets an image or a text. With the new lines the first input keeps Upload_error_16 and gets two tooltip lines, upload error then locked. The second gets Warning_16 with the warning text first and the locked text on the next line.

I turn the early returns into accumulation. Each check that matches calls a small private helper, AppendState, which sets the image and text if the tooltip is still empty and otherwise appends a new line with its text. The order of the checks does not move, so the icon priority is the same and the first tooltip line always explains the icon. Only switching the two == checks to masks would cure the blank warning-and-lock case but still hide the lock behind an upload error. Building the tooltip in a separate method would repeat every flag test, and the two lists could drift apart. Passing the image name rather than the image means only the icon that is actually used is fetched from the theme.

Objects with a single one of these states get exactly the image and text they get now. Invalid and HasValidationError share one condition, so having both set still yields one validation line rather than a duplicate. None matches no mask here and keeps its empty result, since img and tooltip start out null and empty. The masks rely on each flag having its own bit; the existing masked checks suggest that is so, but I still want to confirm it for HasValidationWarning against HasValidationError, because overlapping bits would add a warning line to every error. The comment at the top of the method describes first-hit-wins and the whole-value comparisons, so it has to change too.

What a caller notices is that the tooltip may now contain line breaks, and that warning or lock combinations that used to come back blank now have an icon. Any caller that compares the tooltip with a single resource string would need a look, though it is probably only displayed. Tests should pin each single state to its present image and text, UploadError with Locked to the upload icon and two lines in that order, HasValidationWarning with Locked to the warning icon and both lines, and None to a null image and an empty string.

@@ -131,15 +131,27 @@
     }
 
     /// <summary>
+    /// 追加一个状态的提示,第一个状态同时决定图片
+    /// </summary>
+    private static void AppendState(Theme theme, string imageName, string text, ref System.Drawing.Image img, ref string tooltip) {
+      if (string.IsNullOrEmpty(tooltip)) {
+        img = theme.GetPixel16Image(imageName);
+        tooltip = text;
+      } else {
+        tooltip += Environment.NewLine + text;
+      }
+    }
+
+    /// <summary>
     /// ADD 2008.09.26
     /// 根据对象有当前状态获取图片与提示
     /// </summary>
     /// <param name="state"></param>
     /// <returns></returns>
     public static System.Drawing.Image GetImageAndToolTipByState(SEMObjectState state, out string tooltip) {
-      // The checks run in order and the first hit wins. Warning and Locked are compared with ==,
-      // so they show only when that flag is the whole state. A state that no earlier flag test
-      // catches falls through to a null image and an empty tooltip.
+      // The checks run in order. Every flag that is set adds its own tooltip line, and the first
+      // hit also picks the image. A state with none of these flags gets a null image and an empty
+      // tooltip.
       Theme theme = ThemeService.Default.Theme;
       System.Drawing.Image img = null;
       tooltip = string.Empty;
@@ -150,35 +162,26 @@
       //    0  无状态
       if ((state & SEMObjectState.Invalid) == SEMObjectState.Invalid
         || (state & SEMObjectState.HasValidationError) == SEMObjectState.HasValidationError) {
-        img = theme.GetPixel16Image("Validation_fault_16");
-        tooltip = VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_ValidationError;
-        return img;
-      }
-
-      if (state == SEMObjectState.HasValidationWarning) {
-        img = theme.GetPixel16Image("Warning_16");
-        tooltip = VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_ValidationWarning;
-        return img;
+        AppendState(theme, "Validation_fault_16", VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_ValidationError, ref img, ref tooltip);
+      }
+
+      if ((state & SEMObjectState.HasValidationWarning)
+        == SEMObjectState.HasValidationWarning) {
+        AppendState(theme, "Warning_16", VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_ValidationWarning, ref img, ref tooltip);
       }
 
       if ((state & SEMObjectState.DownloadError)
         == SEMObjectState.DownloadError) {
-        img = theme.GetPixel16Image("Download_error_16");
-        tooltip = VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_DownloadError;
-        return img;
+        AppendState(theme, "Download_error_16", VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_DownloadError, ref img, ref tooltip);
       }
 
       if ((state & SEMObjectState.UploadError)
         == SEMObjectState.UploadError) {
-        img = theme.GetPixel16Image("Upload_error_16");
-        tooltip = VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_UploadError;
-        return img;
-      }
-
-      if (state == SEMObjectState.Locked) {
-        img = theme.GetPixel16Image("Lock_16");
-        tooltip = VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_Locked;
-        return img;
+        AppendState(theme, "Upload_error_16", VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_UploadError, ref img, ref tooltip);
+      }
+
+      if ((state & SEMObjectState.Locked) == SEMObjectState.Locked) {
+        AppendState(theme, "Lock_16", VeldaBex.Concert.Common.Static.SR.GridView_ToolTip_State_Locked, ref img, ref tooltip);
       }
 
       if (state == SEMObjectState.None) {
